The "key" command presses a key for exactly one frame, so a script cannot hold a key down: pressing and holding for half a second means writing twenty-five "key" lines. Scripts should be able to give an optional duration in seconds after the key name and have the key held that long. A plain "key NAME" should keep working exactly as today.

Today the "key" case calls Engine.Press with w[1] and then runs a single Engine.Frame(Step). As its comment says, Engine clears the key after Update, so only that one frame sees the press. Anything the scripts do while a key is held, such as steering or repeated input, can only be driven by many "key" lines in a row. The "wait" case already turns seconds into whole frames with (int)Math.Round(float.Parse(w[1]) / Step) and stops early once Engine.quit is set. A held key needs the same conversion, plus a fresh Press before every frame.

I don't want to copy that expression, so I'll move the seconds-to-frames conversion into a small helper, Frames, next to Call. I'll move the comment about rounding with it, since it explains the conversion and not the wait loop, and "wait" will call the helper. The "key" case then reads an optional w[2] through the same helper. One other option was a separate command such as "hold". But "key NAME" already means "press NAME for some frames", and an optional extra argument keeps the old form unchanged.

Behaviour for the existing form has to stay exact. Today the one frame runs even if Engine.quit is already set, because the key case never checks it. So the first Press and Frame stay unconditional, and only the extra frames go into a loop guarded by !Engine.quit. If a held Escape makes the game call Application.Quit, the hold stops there and the main loop ends as before. The duration is parsed before any frame runs. "key Escape x" therefore throws FormatException up front, is reported as "bad arguments" by Main, and runs no frame instead of running half a command. A duration that rounds to zero still gives one frame, because the first press is unconditional. Inside the switch the new local has to avoid the names other cases use (button, o), so I call it frames.

Some examples. "key Escape" gives one Press and one Frame, as now. "key Escape 0.1" is 0.1 / 0.02 = 5 frames: one unconditional, then four from the loop, each preceded by a Press. "key Escape 0.01" rounds 0.5 to 0 and still runs the one frame. Under the present lines, "key Escape 0.1" ignores w[2] and runs a single frame. "wait 0.1" still runs 5 frames and "wait 0.01" none, since it uses the same helper with the same rounding.

A test should check that "key NAME 0.1" lets five consecutive Updates see the key. It should also check that plain "key NAME" still covers exactly one frame, that a bad duration prints "bad arguments" and advances no frame, and that a key which quits the game ends the hold early.

@@ -63,15 +63,21 @@
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault ()) {
 		case "wait":
-			// Seconds become whole frames: "wait 0.1" is 0.1 / 0.02 = 5 frames, while "wait 0.01"
-			// is 0.5, which Math.Round takes to the even 0, so no frame runs.
-			for (int i = (int)Math.Round (float.Parse (w [1]) / Step); i > 0 && !Engine.quit; i--)
+			for (int i = Frames (w [1]); i > 0 && !Engine.quit; i--)
 				Engine.Frame (Step);
 			break;
 		case "key":
-			// Engine clears the key after Update, so exactly this one frame sees it.
+			// Engine clears the key after Update, so a frame sees it only if it is pressed again
+			// before that frame. "key NAME" presses for exactly one frame; "key NAME SECONDS"
+			// holds it for that many frames, at least one, and stops early once the game quits.
+			// The duration is parsed first, so a bad one runs no frame at all.
+			int frames = w.Length > 2 ? Frames (w [2]) : 1;
 			Engine.Press (w [1]);
 			Engine.Frame (Step);
+			for (int i = frames - 1; i > 0 && !Engine.quit; i--) {
+				Engine.Press (w [1]);
+				Engine.Frame (Step);
+			}
 			break;
 		case "tap":
 			// The tap lasts one OnGUI pass, then Engine drops it.
@@ -107,6 +113,12 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Turns seconds into whole frames: 0.1 is 0.1 / 0.02 = 5 frames, while 0.01 is 0.5, which
+	/// Math.Round takes to the even 0.
+	/// </summary>
+	static int Frames (string seconds) => (int)Math.Round (float.Parse (seconds) / Step);
 
 	/// <summary>Calls TYPE.METHOD, static or on the scene's instance, as a wired button would.</summary>
 	static void Call (string name, object[] args)
